Every suspect treble measurement gets the same placement advice about input mode, routing and the mic, even when the stated reason is a low capture rate, a Nyquist limit or disagreeing passes. The advice should address those stated reasons, so users don't chase the wrong fix. Other advice stays as is.

The note is chosen by suspectedFinal alone. When it is true, the user always reads the text about disabling AGC and noise suppression, checking routing and moving the mic. The reason is finer: it reports the first true condition in a fixed priority that starts with inter-pass, low sample rate and Nyquist limit. So the two strings can pull apart. A capture whose reason is its sample rate still sends the user off to adjust the microphone, which cannot bring back content above Nyquist.

I let the note test the same flags in the same order as the reason, so the pair always describes one problem. Inter-pass disagreement asks for a fixed mic position and level between passes. Low sample rate and Nyquist limit share one advice, because the remedy is the same kind: check the rate. I word that one to cover both capture and processing, since a Nyquist limit may come from somewhere other than the capture device. The remaining causes, meaning the drops, the collapse and the ripple, keep the existing sentence, which suits them. Joining every applicable advice would be an alternative, but the reason names only one cause, and a longer note would no longer match it.

With sampleRateLowForHfNyquist true and interPassHfUnstable false, the present note starts with "Kiểm tra input device mode"; the new one starts with "Kiểm tra sample rate thu và xử lý" and suggests 44.1/48 kHz. With only highUnstable true, both give the same input mode text. With suspectedFinal false, both give "HF ổn định theo đo hiện tại."

When inter-pass and a low rate hold together, the inter-pass advice wins, as it does in the reason; the rate advice can surface once the passes agree. A test should pin that overlap, each of the two new texts, and the unchanged text for a plain drop. The confidence string still depends only on suspectedFinal. Two MainViewModel parts call Evaluate and probably just display the note, but it is worth checking that neither compares its text. Two comments describing how the strings are picked need to follow.

@@ -4,7 +4,8 @@
  * derives an effective Nyquist. It measures four bands with MeanRippleStdInRange: 1–4 kHz, 4–8
  * kHz, 8–10 kHz, and 10 kHz up to the treble ceiling. It then compares their means and the top
  * band's spread against fixed dB thresholds. Capture-rate limits and inter-pass disagreement are
- * merged into one Suspected flag. That flag picks the reason, the note and the confidence strings.
+ * merged into one Suspected flag. That flag picks the confidence string, and the first true cause
+ * behind it picks the reason and the note.
  */
 namespace MineLix.Services.Analysis;
 
@@ -112,7 +113,8 @@
 
         // The reason reports only the first true condition, in this priority: inter-pass, low
         // sample rate, Nyquist limit, drop versus mid, drop versus 8–10 kHz, drop versus 4–8 kHz,
-        // collapse, ripple. It is empty if none are true.
+        // collapse, ripple. It is empty if none are true. The note below tests the first three in the
+        // same order, so both strings describe one cause.
         var reason = interPassHfUnstable
             ? $"HF không nhất quán giữa các pass (~{interPassHfMeanAbsDiffDb:0.#} dB TB)"
             : sampleRateLowForHfNyquist
@@ -132,9 +134,15 @@
                                         : string.Empty;
 
         var confidenceScore = suspectedFinal ? "HF confidence: Low" : "HF confidence: OK";
-        var note = suspectedFinal
-            ? "Kiểm tra input device mode (disable AGC/noise suppression), routing, và vị trí mic/hướng mic."
-            : "HF ổn định theo đo hiện tại.";
+        // Routing and mic checks cannot lift a sample-rate limit, so that case and inter-pass
+        // disagreement get their own advice. All other causes share the general one.
+        var note = !suspectedFinal
+            ? "HF ổn định theo đo hiện tại."
+            : interPassHfUnstable
+                ? "Giữ cố định vị trí mic/hướng mic và mức âm lượng giữa các pass, rồi đo lại."
+                : sampleRateLowForHfNyquist || nyquistLimited
+                    ? "Kiểm tra sample rate thu và xử lý (nên dùng 44.1/48 kHz) rồi đo lại; đổi vị trí mic không bù được giới hạn này."
+                    : "Kiểm tra input device mode (disable AGC/noise suppression), routing, và vị trí mic/hướng mic.";
         // The top band has at least 8 points here, so std is finite. A perfectly flat band (std 0)
         // still shows the dash.
         var hfText = top.std > 0 && top.std < 999
